The number roll and the list roll run at one pace from start to finish. Values flicker past at a fixed rate and then the result simply appears, so the roll looks cut off instead of settling. Designers should be able to make either kind of roll lose speed towards its end, choosing per component how strong the slowdown is and how far into the roll it begins. The roll sound should slow along with the values. The total roll time must not change, and components that do not opt in must roll exactly as they do today.

Both rolls work with fixed waits. The list roll sends a random entry once more than 0.07 s has passed since `_timeAnimationRollChange`, and the roll sound plays once more than 0.1 s has passed since `_timeAnimationStartSFX`. The number roll has no wait for its values at all: while `_currentStep` is 1 it sends a fresh random number every frame, and only its sound is held back by the same 0.1 s. None of these conditions looks at how far the roll has come.

That is why a roll seems to stop dead. The value shown one moment before the end changes just as quickly as the one shown at the start, so nothing prepares the eye for the result. `RollLength` is the only timing setting beside these rolls, and it probably sets nothing but the duration. A longer roll therefore gives more flicker, not a gentler finish.

I want an extra wait that is zero for the first part of the roll and then grows. Two public fields next to `RollLength` describe it: `RollSlowDown`, the extra seconds reached at the end, and `RollSlowDownStart`, the share of the roll that passes at full pace first. Public fields suit this component, since other code already configures it by assigning them directly, as the level up menu does with `ProgressionLength` and `ProgressionIncrement`.

The default for `RollSlowDown` is 0, and that is what keeps existing components unchanged. In that case the helper returns 0 at once, the list roll compares against 0.07 plus 0, and both sounds compare against 0.1 plus 0. `RollSlowDownStart` defaults to 0.5 so that a designer who sets only the strength gets a sensible result, with the first half fast and the second half settling.

The simpler alternative is to make 0.07 and 0.1 configurable. I reject it because a constant wait, however it is tuned, still ends as abruptly as it began. Stretching `RollLength` while slowing down would also be wrong, because whoever starts a roll may well time other things by it. Adding to the waits leaves the duration alone and only thins out the values shown near the end.

For the growth I use the square of the progress made after the starting point. A linear ramp is noticeable the moment it sets in, whereas a squared one starts almost imperceptibly and puts most of the braking in the last stretch. It needs only a multiplication, so I see no reason to ask for an animation curve asset on every component that rolls.

Take a list roll with `RollLength` 2.5, `RollSlowDown` 0.4 and `RollSlowDownStart` 0.5. At 1.25 s the extra wait is still 0, so the condition is the present one: more than 0.07 s. At 1.875 s half of the remaining part has passed, the extra is 0.4 times 0.25, or 0.1 s, and the next entry needs more than 0.17 s. Under the present lines it would still need only 0.07 s there. Close to 2.5 s the requirement approaches 0.47 s for an entry and 0.5 s for a sound.

The number roll needs more care, because it has no timer for its values today. It can share `_timeAnimationRollChange`, which the list roll already uses, provided that its setup step stamps it; otherwise it would hold whatever an earlier roll left behind. The comparison has to be `>=` and not `>`. With no slowdown the extra is 0, and on a frame where `Time.time` has not advanced, such as while the time scale is zero, a strict comparison would skip a number that is sent today. With the same settings as above, a number at 1.875 s waits 0.1 s, where now one goes out every frame.

Some settings need guarding. A `RollLength` of zero or less would spoil the division, so the helper returns 0 for it, just as it does for a `RollSlowDown` that is not positive. The starting share is clamped to the range 0 to 1, and a share of 1 means there is no slowdown, which also avoids dividing by zero. The ratio is clamped too, because the last frame of a roll can land slightly after its nominal length.

One consequence is worth knowing. The extra wait is evaluated every frame, so it keeps growing while a value is on screen. With moderate settings the elapsed time catches up easily. With a `RollSlowDown` that is large compared with the slowed part of the roll, the wait can outgrow the elapsed time, and the last random value stays until the result replaces it. That is a reasonable reading of an extreme setting, so I do not cap it.

The sounds get the same extra as the values, so a slowing display is not accompanied by a steady rattle. They keep their own timer and their own 0.1 s base, which means a sound and a value do not always fall on the same frame. Tying each sound to a sent value would be tidier when slow, but it would change the rhythm of every roll that exists today, so I leave the two timers independent. The comments on both rolls state the fixed rates and need to mention the slowdown as well.

A test should pin the default first: with `RollSlowDown` at 0, the number roll sends a value on every rolling frame and the list roll keeps its 0.07 s wait. With the example settings it should then check that the gaps between sent values stay constant up to 1.25 s and widen after it, for both rolls. Two boundary cases deserve their own checks: a `RollSlowDownStart` of 1 gives the same sequence of sends as no slowdown, and a `RollLength` of 0 causes no trouble. I still have to confirm that the end of a roll is decided from `_timeAnimationStart` alone, which is probably so, since that is what keeps the total duration fixed.

@@ -41,6 +41,9 @@
     private float _timeMultiBetween = 0;
     private float _timeAnimationStart = 0;
     private float _timeAnimationStartSFX = 0;
+    /// <summary>
+    /// Time.time at which the running number or list roll last sent a value.
+    /// </summary>
     private float _timeAnimationRollChange = 0;
     /// <summary>
     /// Presses done in the current burst; the burst ends once this exceeds MultiPressCount.
@@ -113,6 +116,15 @@
     //Roll param
     public float RollLength = 2.5f;
     /// <summary>
+    /// Extra seconds between two rolled values, and between two roll sounds, reached at the end of
+    /// a number or list roll. 0 keeps the pace constant; RollLength is not affected.
+    /// </summary>
+    public float RollSlowDown = 0;
+    /// <summary>
+    /// Part of RollLength, from 0 to 1, that passes at full pace before the slowdown sets in.
+    /// </summary>
+    public float RollSlowDownStart = 0.5f;
+    /// <summary>
     /// Final value shown by the number roll, and the index into the list for the list roll.
     /// </summary>
     public int RollNumber;
@@ -414,17 +426,19 @@
         }
         else if (_currentStep == 1)
         {
+            float slowDown = ComputeRollSlowDown();
+
             //Time between numbers
-            if (Time.time - _timeAnimationRollChange > 0.07f)
+            if (Time.time - _timeAnimationRollChange > 0.07f + slowDown)
             {
                 // A new random entry is sent at most every 0.07 s, and a roll sound plays every
-                // 0.1 s.
+                // 0.1 s; both waits grow by slowDown towards the end of the roll.
                 GameObjectToCB.SendMessage(FunctionCBName, _list[UnityEngine.Random.Range(_minRoll, _maxRoll)], SendMessageOptions.DontRequireReceiver);
                 _timeAnimationRollChange = Time.time;
             }
 
             //Time between sounds
-            if (Time.time - _timeAnimationStartSFX > 0.1f)
+            if (Time.time - _timeAnimationStartSFX > 0.1f + slowDown)
             {
                 GameFlow.HUDWindow.PlayUISound("OnRoll");
                 _timeAnimationStartSFX = Time.time;
@@ -457,6 +471,7 @@
         {
             _timeAnimationStart = Time.time;
             _timeAnimationStartSFX = Time.time;
+            _timeAnimationRollChange = Time.time;
 
             string minStr = string.Empty;
             string maxStr = string.Empty;
@@ -471,11 +486,18 @@
         }
         else if (_currentStep == 1)
         {
-            // Unlike the list roll, a new number is sent every frame.
-            GameObjectToCB.SendMessage(FunctionCBName, UnityEngine.Random.Range(_minRoll, _maxRoll).ToString(), SendMessageOptions.DontRequireReceiver);
+            float slowDown = ComputeRollSlowDown();
+
+            // Unlike the list roll, a new number is sent every frame until the slowdown sets in.
+            // The >= keeps that true on frames where Time.time has not advanced.
+            if (Time.time - _timeAnimationRollChange >= slowDown)
+            {
+                GameObjectToCB.SendMessage(FunctionCBName, UnityEngine.Random.Range(_minRoll, _maxRoll).ToString(), SendMessageOptions.DontRequireReceiver);
+                _timeAnimationRollChange = Time.time;
+            }
 
             //Time between sounds
-            if (Time.time - _timeAnimationStartSFX > 0.1f)
+            if (Time.time - _timeAnimationStartSFX > 0.1f + slowDown)
             {
                 GameFlow.HUDWindow.PlayUISound("OnRoll");
                 _timeAnimationStartSFX = Time.time;
@@ -494,6 +516,32 @@
             AnimationRoll = false;
             GameFlow.HUDWindow.PlayUISound("OnRollDone");
         }
+    }
+
+    /// <summary>
+    /// Computes the roll slow down.
+    /// Shared by the number roll and the list roll
+    /// </summary>
+    /// <returns>Seconds to add to the waits of the running roll.</returns>
+    private float ComputeRollSlowDown()
+    {
+        // Off by default; without a length there is no end to slow down towards.
+        if (RollSlowDown <= 0 || RollLength <= 0)
+            return 0;
+
+        float progress = (Time.time - _timeAnimationStart) / RollLength;
+        float start = Mathf.Clamp01(RollSlowDownStart);
+
+        //Still at full pace
+        if (start >= 1 || progress <= start)
+            return 0;
+
+        // Grows with the square of the progress made since the start of the slowdown. Example:
+        // RollLength 2.5, RollSlowDown 0.4 and RollSlowDownStart 0.5 add nothing until 1.25 s, 0.1
+        // s at 1.875 s and 0.4 s at 2.5 s.
+        float ratio = Mathf.Clamp01((progress - start) / (1 - start));
+
+        return RollSlowDown * ratio * ratio;
     }
 
     /// <summary>
